When a product export fails, the products window says nothing. If sending the products throws, the waiting bar just stops, and any per-warehouse stock upload still running is left behind while the export button becomes usable again. If the stock upload fails, or the report cannot be read in full, the run looks like a success.

After an export the user should be told which parts failed and why. In background mode that belongs in the event log before the window closes. Code that runs the export directly should be able to read the same failures. A failed run must never show an earlier run's report.

Export has three parts that can go wrong separately: sending the products, sending the stock per warehouse in its own task, and building the report. At present none of these failures reaches the person at the screen. I want the window to say which part failed, without changing what a successful export does.

The product part is the most visible gap. ExportNowy is called with nothing around it, so an exception leaves Export at once. On the worker thread that exception ends up in the Error property of the completion arguments. The completion handler re-enables butExport, closes the form in background mode and stops the waiting bar, and nothing along that stretch looks at whether the run failed. The user sees a bar that stops, just as it does after a good run.

The stock part is quieter still. The loop at the end of Export sleeps one second at a time until IsCompleted is true, and IsCompleted is also true for a faulted task. The comment there says outright that an exception from ExportStany is not rethrown. So the failure is known to the task object and never read.

The two cases also interact. The wait for the stock task comes after ExportNowy, so when ExportNowy throws, the wait is skipped. The worker then finishes, the export button comes back, and the stock upload may still be running in the background. A second click could start another stock upload next to the first. That is why the wait has to happen on the failure path too, not only at the end of a good run.

My approach is a list of short notes, one per failure, filled by Export and read once the worker has finished. A single string or the completion arguments alone would not do, because products and stock can both fail in one run, and e.Error carries only one exception. A list keeps both, with a label in front of each message so the user can tell which upload to repeat.

I considered letting a stock failure throw out of Export as well, which would make e.Error cover more. I decide against it. Export is also run directly, with a BackgroundWorker created by the caller, and a caller that gets a normal return today after a failed stock task should still get one. So a product failure keeps throwing the same exception through a bare rethrow, and a stock failure is only noted. For direct callers I expose the notes as a read-only list, since they never pass through the completion handler.

In Export the product upload and the report go into a try. The catch notes the exception and rethrows it, and the finally waits for the stock task if there is one. I replace the sleep loop with Wait, because it returns as soon as the task ends and raises an AggregateException when the task faulted. Flattening that and noting each inner exception gives readable messages instead of the generic aggregate text. As a side effect, a run whose stock task is already done no longer pauses for at least a second.

Take a run where the products go out and ExportStany throws an exception with the message "Brak połączenia". Under the present lines the loop sleeps, sees IsCompleted true and leaves, and Export returns as if all were well. Under the new lines Wait throws, one note reading "Stany magazynowe: Brak połączenia" is added, and Export still returns normally. The handler then shows a message box with that line under a heading saying the export did not succeed in full, and goes on to the report.

Now take a run where ExportNowy throws "Timeout" while the stock task has ten seconds left. Today Export exits immediately and the button is enabled with the upload still in flight. With the change the note "Produkty: Timeout" is added first, the finally holds the worker for the remaining ten seconds, and only then does the exception reach the worker. If the stock also fails, its note comes second, so the order is stable: products, then stock.

The earlier report needs attention as well. Export does not reset _raportItems before it starts, so if ExportNowy throws, BudujRaportEksportu is never reached and whatever an earlier run left in the list is still there. The completion handler could then probably open that old report after a failed run. I set _raportItems to a fresh empty list at the start, next to clearing the notes. An empty list rather than null is the safer choice in case other code in the class expects a list. The handler's own comment says the report opens only when the export produced rows.

BudujRaportEksportu has its own catch, which keeps the items collected so far and writes to the event log. That log entry stays as it is. I add a note saying that the report may be incomplete, because a short report without a warning looks like a short export. In background mode this means the same problem appears twice in the log, once from that catch and once in the summary. I accept that, since removing the existing entry would lose it for interactive and direct runs.

In the completion handler the order matters. A message box blocks, so the waiting bar has to stop before it opens, otherwise it keeps spinning behind the dialog. In background mode the text has to be written before Close, while the form is still in use. So the bar is reset first, then the failures are shown or logged, and then the form closes. The same method covers both modes: a message box when wTle is false, an Error entry when wTle is true and evLog is not null.

On threading, the notes are only touched by the thread that runs Export, because the stock task does not write to the list itself; its exceptions are collected after Wait returns. The completion handler reads them after the worker is done, so no lock is needed. The exposed list is live and is emptied by the next Export, which I state in its summary so that nobody holds on to it across runs. One thing still has to be checked: ExportNowy and ExportStany probably handle some errors internally, and those will not appear here unless they escape.

Tests should pin down the outcomes rather than the dialog. A clean export leaves no failures. A throwing stock upload gives one entry beginning with "Stany magazynowe: " and no exception from Export. A throwing product export still raises the original exception, leaves an entry beginning with "Produkty: ", and does not return before the stock task has ended. A second, successful run on the same window starts with an empty list, and a failed run after a successful one leaves no old report rows behind.

@@ -5,7 +5,9 @@
  * date rules kept in uProdukty. bWload_RunWorkerCompleted binds the remaining rows to the grid
  * and, when wTle is set, starts bWexport at once; otherwise the user starts it with butExport.
  * Export runs on the worker thread, optionally alongside a task for per-warehouse stock, and fills
- * _raportItems, which bWexport_RunWorkerCompleted shows and then clears.
+ * _raportItems, which bWexport_RunWorkerCompleted shows and then clears. Each part of the export
+ * that fails leaves a note in _bledyEksportu; the user sees the notes before the report, and
+ * background mode writes them to the event log.
  */
 using calbetro.Connection;
 using bralaVik.Helpers;
@@ -36,6 +38,15 @@
 {
     public partial class w_produkty : Telerik.WinControls.UI.RadForm
     {
+        // Written only on the thread that runs Export and read once that run has finished.
+        private readonly List<string> _bledyEksportu = new List<string>();
+
+        /// <summary>
+        /// One line for each failure of the last export, empty when all of it succeeded. The next
+        /// call to Export clears the list.
+        /// </summary>
+        public IReadOnlyList<string> BledyEksportu => _bledyEksportu;
+
         /// <summary>
         /// Collects unchanged in-shop rows in doUsuniecia and removes them from lProdukty only
         /// after the loop, so the per-identifier queries inside the loop always see the full list.
@@ -475,12 +486,16 @@
             butExport.Enabled = true;
             butPrzerwij.Enabled = false;
 
+            this.radWaitingBar1.Text = string.Empty;
+            this.radWaitingBar1.StopWaiting();
+
+            // An exception from the product export is already among the notes, so e.Error is not
+            // read here. The notes go out before Close, while the form is still in use.
+            PokazBledyEksportu();
+
             // Background mode closes the form once the export ends.
             if (wTle == true)
                 this.Close();
-
-            this.radWaitingBar1.Text = string.Empty;
-            this.radWaitingBar1.StopWaiting();
 
             // The report opens only when the export produced rows and the user asked for it. The
             // shop name falls back from the settings name to the web-service type, then to an
@@ -502,15 +517,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which parts of the last export failed. In background mode the same text
+        /// goes to the event log instead of a message box.
+        /// </summary>
+        private void PokazBledyEksportu()
+        {
+            if (_bledyEksportu.Count == 0)
+                return;
+
+            string tresc = "Eksport produktów nie powiódł się w całości:" + Environment.NewLine
+                           + string.Join(Environment.NewLine, _bledyEksportu);
+
+            if (wTle == true)
+            {
+                if (evLog != null)
+                    evLog.WriteEntry(tresc, EventLogEntryType.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, tresc, "Eksport produktów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the products and, when stanyZmagazynow is set, the stock per warehouse, then
+        /// builds the report. Failures are noted in _bledyEksportu; a failed product export is
+        /// also rethrown, a failed stock export is not.
+        /// </summary>
         public void Export(BackgroundWorker _sender)
         {
             bool klienciBool = false;
 
             Task pierwszy = null;
 
+            // Both start empty, so a failed run shows neither the notes nor the report of an
+            // earlier one.
+            _bledyEksportu.Clear();
+            _raportItems = new List<w_produkty_raport.RaportItem>();
+
             // The task sends the stock per warehouse of the rows the screen loaded (lStany) while
-            // the products go out. Export waits for it in one-second steps after the upload and
-            // the report have been built.
+            // the products go out. Export waits for it after the products and the report, also
+            // when the product export has failed.
             if (stanyZmagazynow)
             {
                 pierwszy = new Task(() =>
@@ -526,16 +574,32 @@
                 pierwszy.Start();
             }
 
-            ExportNowy(_sender);
-            BudujRaportEksportu();
-
-            if (stanyZmagazynow)
-            {
-                // IsCompleted is also true for a faulted or cancelled task, so the wait ends
-                // either way and an exception from ExportStany is not rethrown here.
-                do
-                    System.Threading.Thread.Sleep(1000);
-                while (!pierwszy.IsCompleted);
+            try
+            {
+                ExportNowy(_sender);
+                BudujRaportEksportu();
+            }
+            catch (Exception ex)
+            {
+                _bledyEksportu.Add("Produkty: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Waiting here keeps the worker busy until the stock is done, so a new export
+                // cannot start next to a stock upload that is still running.
+                if (pierwszy != null)
+                {
+                    try
+                    {
+                        pierwszy.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        foreach (Exception blad in ex.Flatten().InnerExceptions)
+                            _bledyEksportu.Add("Stany magazynowe: " + blad.Message);
+                    }
+                }
             }
         }
 
@@ -570,7 +634,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the report keeps whatever items were added before the error.
+                // On failure the report keeps whatever items were added before the error, and the
+                // note warns the user that some may be missing.
+                _bledyEksportu.Add("Raport eksportu może być niepełny: " + ex.Message);
                 evLog?.WriteEntry("BudujRaportEksportu: " + ex.Message, EventLogEntryType.Error);
             }
         }
